The firmware version and LED colour conversion steps are more repetitive than their rules. One assigns the same value in two branches, and the other searches for the same property twice. Make both steps state their rule once, with identical converted packages, so later format changes are easier to review.

Both callbacks do something simple in a roundabout way. Once `firmWareElement` is known to exist, it is always assigned, and the only question is which string it receives. The present code spreads that over an if/else whose branches differ only in a literal. The LED callback evaluates the XPath for `ColorOnProp` to test for presence, discards the result, and evaluates the same XPath again to remove the element. The two query strings have to stay in step, and a typo in one would either skip the step or dereference null.

For the firmware I use a single assignment with a conditional expression, which makes it plain that every existing value is overwritten. With "V1.0.1" the present lines give "V1.0", and so does the new expression. With "V2.0" both give "V1.1". The outer null check stays, so an item without the property is still untouched. For the LED step I keep the first lookup in `colorOnElement`, test it and call `Remove()` on it. `XPathSelectElement` returns the first match, and nothing changes the XML between the two present lookups, so the element removed is the same one, even if the property occurs more than once.

I considered a shared helper for finding a property by name, but it would hide short XPath strings that are readable where they stand, and it would not by itself remove the double lookup. A local variable is enough. The lookup of `ColorOffProp` happens only once, so I leave it alone. If `ColorOnProp` is present without `ColorOffProp`, that line still fails on null as it does today; tolerating that case would be a behaviour change and belongs in separate work.

Tests should pin down "V1.0.1", another version such as "V2.0" and a missing firmware property. For the LED step they should cover an item with both colour properties, which loses both, and an item without `ColorOnProp`, which keeps everything, including a lone `ColorOffProp`.

@@ -60,14 +60,7 @@
                     var firmWareElement = propertiesXml.XPathSelectElement("//Property[@n='COM35 firmware version']");
                     if (firmWareElement != null)
                     {
-                        if (firmWareElement.Value == "V1.0.1")
-                        {
-                            firmWareElement.Value = "V1.0";
-                        }
-                        else
-                        {
-                            firmWareElement.Value = "V1.1";
-                        }
+                        firmWareElement.Value = firmWareElement.Value == "V1.0.1" ? "V1.0" : "V1.1";
                     }
                 });
         }
@@ -81,9 +74,10 @@
                 {
                     // The presence of ColorOnProp is the trigger: when it is found, both it and
                     // ColorOffProp are removed, and an item without ColorOnProp is left as is.
-                    if (propertiesXml.XPathSelectElement("//Property[@n='ColorOnProp']") != null)
+                    var colorOnElement = propertiesXml.XPathSelectElement("//Property[@n='ColorOnProp']");
+                    if (colorOnElement != null)
                     {
-                        propertiesXml.XPathSelectElement("//Property[@n='ColorOnProp']").Remove();
+                        colorOnElement.Remove();
                         propertiesXml.XPathSelectElement("//Property[@n='ColorOffProp']").Remove();
                     }
                 });
